A view item's definition can only be read and written as one raw XML string. Anyone who wants to look at one setting, or point the item at another source type, has to search and replace in that text, which easily touches the wrong part or leaves broken XML. Let callers read the definition as parsed XML and change parts of it in place, and tell them whether anything really changed. A change that alters nothing must leave the stored string alone, and an item without a definition must work too. Saving stays with Update, and DefinitionXml keeps working as it does.

The summary of DefinitionXml says it holds the XML string that defines the view item and that it is used to change source type. So the most important thing a caller can do to a view item's content goes through one opaque string. The class knows the text is XML but offers no help with that, and each caller has to bring its own parsing or, more likely, its own string replacement.

String replacement goes wrong quickly. Take a made-up definition, <viewitem type='A' title='Area A' />, where the caller wants type to become B. Today the short way is to read the string, replace A with B and assign the result, which gives <viewitem type='B' title='Brea B' />. The title is damaged and nothing complains, because the text is still well formed. A value containing an ampersand or a quote, inserted by concatenation, gives text that is not XML at all, and a plain string property gives no reason to expect a complaint before the server sees it.

I want two operations beside the property. GetDefinition returns the definition as an XDocument, and ChangeDefinition hands such a document to a callback and writes the result back to DefinitionXml. With the example above, a callback that sets the root's type attribute to B gives <viewitem type="B" title="Area A" /> and a return value of true. The title survives, and escaping is done by the XML library.

I considered typed properties for the source type or the camera, but that means fixing element and attribute names in this class, and nothing here tells me what the server's definitions contain. Handing out the parsed document keeps the class neutral about the schema. I also prefer methods to a second property: a property returning a fresh document each time invites people to modify it and expect the item to follow. The documentation of GetDefinition therefore says plainly that the returned document is a copy.

Parsing and writing back does not keep the text identical: single quotes come out as double quotes, for instance. If I compared the result with the stored string, a callback that does nothing would look like a modification. So ChangeDefinition writes the document out once before the callback and once after it, and compares those two texts ordinally. For the same example, setting type to A gives two equal texts, the method returns false, and DefinitionXml still holds the single-quoted original. Because the assignment comes last, an exception thrown by the callback also leaves the property as it was.

Two details of XDocument matter when writing. Its ToString leaves out the XML declaration, so a definition starting with <?xml version="1.0"?> would silently lose it; the private WriteDefinition puts the declaration back in front. Default formatting would also re-indent the content, so I parse with PreserveWhitespace and write with DisableFormatting. A null, empty or blank definition becomes an empty document, to which the callback can add a root element. A document without a root is written as an empty string, so removing the root empties the local definition, which is something the plain property permits as well. Malformed text already in the property surfaces as XmlException from the parser. I let that through, since the existing ViewItemUpdateException is documented for testing an id change and would mislead here.

ChangeDefinition only touches the local value. The file already separates assigning a property from Update, whose summary says it saves changes, and I keep that split so several changes can go out together. The method does begin with ThrowIfNotCreatedOrDeleted, the same check Clear makes, because preparing a change for a deleted item has no use. A null callback is rejected with ArgumentNullException before anything is parsed.

Clear needs a warning. It sends the request straight to the server, and its own comment says local properties are not refreshed afterwards. DefinitionXml then still shows the old content, and somebody who clears an item, changes the definition and calls Update would probably write the old content back. I could make Clear refresh, but that adds a server round trip and discards unsaved local values for existing callers, which is a separate decision. I document the behaviour on Clear and point to Refresh instead. ViewId is also left as it is, since the server communication code passes it when querying and clearing view items.

Tests should pin down the single-attribute change with its return value of true, the no-op that returns false and keeps the exact original string, a declaration surviving a change, and an empty definition gaining a root. They should also check that a throwing callback leaves DefinitionXml untouched, that malformed text raises XmlException, and that modifying the document from GetDefinition has no effect on the item. None of these needs a server, only a view item built with a suitable property collection; how easily that can be set up in a test still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Xml.Linq;
 using VideoOS.Management.Common;
 using VideoOS.Management.VmoClient.Properties;
 
@@ -22,6 +23,7 @@
 
         /// <summary>
         ///     Gets/sets the XML string that defines the view item. Used to change source type.
+        ///     Use <see cref="GetDefinition" /> and <see cref="ChangeDefinition" /> to read or change parts of it.
         /// </summary>
         public string DefinitionXml
         {
@@ -37,17 +39,55 @@
         public View View => GetObjectById<View>(ViewId);
 
         /// <summary>
-        ///     Clears the viewitem - used for independent viewitems only
+        ///     Gets the definition of the view item as parsed XML. The document is a copy: modifying it does not
+        ///     affect the view item. It is empty if the view item has no definition.
+        /// </summary>
+        /// <exception cref="System.Xml.XmlException">The definition is not well-formed XML</exception>
+        public XDocument GetDefinition()
+        {
+            var xml = DefinitionXml;
+            return string.IsNullOrWhiteSpace(xml)
+                ? new XDocument()
+                : XDocument.Parse(xml, LoadOptions.PreserveWhitespace);
+        }
+
+        /// <summary>
+        ///     Changes parts of the definition locally. Call <see cref="Update" /> to save the change.
+        /// </summary>
+        /// <param name="change">Modifies the parsed definition in place</param>
+        /// <returns>True if the definition was changed, false if it was left as it is</returns>
+        /// <exception cref="System.Xml.XmlException">The present definition is not well-formed XML</exception>
+        public bool ChangeDefinition(Action<XDocument> change)
+        {
+            ThrowIfNotCreatedOrDeleted();
+            if (change == null)
+                throw new ArgumentNullException(nameof(change));
+
+            var definition = GetDefinition();
+            // Parsing can alter details such as quotes, so the stored string itself is no basis for comparison.
+            var before = WriteDefinition(definition);
+            change(definition);
+            var after = WriteDefinition(definition);
+            if (string.Equals(before, after, StringComparison.Ordinal))
+                return false;
+
+            DefinitionXml = after;
+            return true;
+        }
+
+        /// <summary>
+        ///     Clears the viewitem - used for independent viewitems only.
+        ///     Call <see cref="Refresh" /> before changing the definition of a cleared view item.
         /// </summary>
         public void Clear()
         {
             ThrowIfNotCreatedOrDeleted();
-            // Sent straight to the server; local properties are not refreshed afterwards.
+            // Sent straight to the server; local properties, the definition included, are not refreshed afterwards.
             GenericRepositoryFunctions.ClearViewItem(Repositories, this);
         }
 
         /// <summary>
-        ///     Updates the view item - saves changes
+        ///     Updates the view item - saves changes, including those made with <see cref="ChangeDefinition" />
         /// </summary>
         public void Update()
         {
@@ -84,5 +124,14 @@
             // Reloads the properties the server changed along with the id.
             Repository.RefreshObject(InternalId, false, false);
         }
+
+        private static string WriteDefinition(XDocument definition)
+        {
+            if (definition.Root == null)
+                return string.Empty;
+
+            // XDocument.ToString leaves out the XML declaration, so it is put back in front.
+            return definition.Declaration + definition.ToString(SaveOptions.DisableFormatting);
+        }
     }
 }
